On the login page, the user has to click into a field before typing, both when the page opens and again after a login error message is dismissed. Put the cursor where typing is needed next, so that logging in and retrying work from the keyboard.

When the page finishes loading, the handler fills in the IP address if a panel is selected and enables Next, but it never gives an input keyboard focus. The error path has the same gap: it stops the animation, shows the message and re-enables Next and Back. Unless something else on the page sets focus, the user needs the mouse to start typing, and needs it again for each correction.

I want one small rule shared by both moments. If the username is empty, it is the first thing to fill in, so it gets the focus. Otherwise the password box gets it with its content selected, so typing replaces the old entry while a user who only wants to look elsewhere loses nothing. Clearing the password would also allow a quick retry, but it would throw away input even when the failure has nothing to do with the password. Choosing a field from the message text would be fragile, because the text is meant for people. If the message is about the new password, the user still has to move on to that field, which is no worse than today.

On the error path the focus has to move after the message box closes, since the box takes focus while it is open. I also place it after the buttons are enabled, so it is the last step. With an empty username, opening the page sets no focus today; with the rule, the cursor is in the username box. With the username "operator" and a mistyped password, dismissing the message today only enables the buttons; with the rule, the password is selected and the next keystroke overwrites it.

The main frame page calls Login() itself, and that call is unaffected. A check should cover both username states on load and after an error, confirm that the typed password survives, and confirm that frame navigation does not take the focus back after the page loads.

@@ -53,6 +53,24 @@
                 _ipAddressTextBlock.Text = MainFramePage.PanelSelected.SelectedIPAddress;
             }
             MainFramePage.NextButtonIsEnabled = true;
+            FocusLoginInput();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the field the user most likely has to fill in next: the
+        /// username while it is empty, otherwise the password.
+        /// </summary>
+        private void FocusLoginInput()
+        {
+            if (string.IsNullOrEmpty(_usernameTextBox.Text))
+            {
+                _usernameTextBox.Focus();
+                return;
+            }
+
+            // The old password stays but is selected, so typing replaces it.
+            _passwordBox.Focus();
+            _passwordBox.SelectAll();
         }
 
         /// <summary>
@@ -112,6 +130,8 @@
             _gifAnimation.Stop();
             MessageBox.Show(results.Message, MainFramePage.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Hand);
             MainFramePage.NextButtonIsEnabled = MainFramePage.BackButtonIsEnabled = true;
+            // The message box took the focus, so it is set only after the box has closed.
+            FocusLoginInput();
         }
 
         public void ReDirectOnCommunicationsError()
